The application that embeds this user control cannot decide how it looks. Initialise takes the skin only from the "Skin" app setting and applies it once, so an embedding program can neither match the control to its own theme nor let users switch skins without editing configuration and restarting.

The embedding program should be able to choose a skin, or the plain Windows XP style, before start-up or while running, return to the configured skin, and list the available names. Modules need to hear about changes made while running. Hosts that choose nothing must look as they do today.

Initialise currently mixes two jobs. It stores the info provider, registers the two DevExpress skin packs and enables visual styles. It then reads the "Skin" app setting into the local variable styleName, applies a look and feel from it, and calls Run. The skin name exists only in that local variable, so nothing outside the method can supply another value or ask which one was used.

This matters more for a user control host than for a program that owns its main form. The control lives inside somebody else's window, and that application probably has its own idea of how things should look. The call that ends the theming code is UserLookAndFeel.Default.SetStyle, and Default is the look and feel shared by the whole process. An embedding DevExpress application that picked a skin for itself therefore has it replaced when it calls Initialise.

The host needs a property it can read and write. I call it SkinName and keep the convention that styleName already follows: null means the Windows XP style, and any other value is passed to SetStyle as the skin name. Both the configuration value and the host's value then take the same path, and I do not need an extra enumeration to describe the two modes.

Null as a real choice creates one complication. A host that asks for the Windows XP style by setting null must be distinguishable from a host that has never set anything, because the second one still has to get the "Skin" app setting. A null check on the field cannot separate them, so I keep a separate _skinChosen flag. While the flag is false, the getter reads the app setting with the same AppSettings.Get("Skin") call that Initialise uses today. ResetSkin clears the flag, which is the only way back to the configured skin without the host having to read that setting itself.

Timing is the next question. Theming has to happen before Run, as the present summary says, so that controls created by the shell pick up the skin. A value set before Initialise should therefore only be recorded, and Initialise should apply it at the usual point. A value set later has to take effect immediately. The _themeApplied flag marks that boundary, and ApplySkin sets it at its end. Since Initialise calls ApplySkin before Run, code that sets SkinName while Run is still executing already gets the immediate behaviour.

I considered an Initialise overload with a skin parameter. It would cover the start-up case but not a change while running, and Initialise cannot sensibly be called again for that purpose because it also calls Run. Moving the theming code into a private ApplySkin(string styleName) method serves both cases with one body. Initialise keeps its signature and stays virtual, so existing callers and overrides still compile. The order of its steps also stays: store the info provider, register the skins, enable visual styles, apply the look and feel, and run.

As an example, suppose the app setting "Skin" is "Black" and the host wants "Blue". In the present code styleName is "Black", SetStyle receives "Black", and the host has no member to change that. In the new code the host sets SkinName to "Blue" before Initialise. The setter records the value and returns from UpdateSkin without applying anything, because _themeApplied is still false. Initialise then calls ApplySkin(SkinName) with "Blue". If the host sets nothing, the getter returns "Black" and SetStyle receives the same argument as today.

Continuing that example while the control is running, the host sets SkinName to null. UpdateSkin remembers "Blue" as the previous name and calls ApplySkin(null), which takes the styleName == null branch and disables form skins. Because null differs from "Blue", the change is announced with null as its data. A call to ResetSkin after that makes the getter return "Black" again, so "Black" is applied and announced.

Modules need the announcement because only controls that follow the DevExpress look and feel are likely to repaint by themselves. Code that picks its own colours has to be told. The class already has a pattern for this: an event marked with EventPublication, and an AddPublication call on RootWorkItem.EventTopics for a global topic. I follow it with a SkinChanged event on "Shell.SkinChanged", which carries the new name in EventArgs<string> as WorkspaceStateChanged does with its class name. The topic is a new public name, so subscribers should also be told that null means the Windows XP style.

Applying a skin and announcing it need different rules. The look and feel is shared, so another host in the same process, or the embedding application, may have changed it since this host last applied its skin. Setting SkinName to the value it already has should therefore still call ApplySkin, so that the host can reassert its choice. The event is different, since its subscribers care about this host's skin name. It is raised only when the name differs from _appliedSkinName. The initial application in Initialise raises nothing, because Initialise calls ApplySkin directly and not through UpdateSkin.

A host that offers a skin menu also needs the valid names. GetAvailableSkins reads them from SkinManager.Default.Skins and returns them sorted. It has to register the skin packs first, because a host may well build its menu before it calls Initialise. Registration therefore moves into RegisterSkins, which both methods call. I guard it with a static flag, since skins are registered for the process and not per host, and filling a menu repeatedly should not repeat that work.

I do not reject unknown names in the setter. The configured name is passed to SetStyle unchecked today, and DevExpress probably falls back to a default skin when it does not recognise one. Throwing only for the host's value would make the two sources behave differently. A host that wants certainty can choose from GetAvailableSkins. Like other work on controls, setting SkinName after Initialise belongs on the UI thread, and I add no marshalling for it.

Some comments have to change as well. The one that speaks of having no "Skin" app setting becomes wrong once the name can come from the host, so it should speak of having no skin name. The summary on Initialise should say where the skin comes from, and the description at the top should mention SkinName and the new topic.

Tests should pin down the precedence first. With "Skin" set to "Black" and no choice made, SkinName returns "Black"; after setting null it returns null; after ResetSkin it returns "Black" again. Setting a name before Initialise should raise no SkinChanged event. After Initialise, a different name should raise exactly one event carrying that name, and setting the same name again should raise none. Because UserLookAndFeel.Default is shared by the process, tests that check the applied style have to restore it afterwards. Whether already open forms repaint fully after a switch still has to be checked by hand in a running host.

@@ -5,9 +5,11 @@
  * created, AfterShellCreated adds a second window workspace named "PresenterWorkspace". It
  * registers the same menu, status and toolbar extension sites and menu command adapter as the
  * form-based host. It also publishes WorkspaceStateChanged on the global
- * "Shell.WorkspaceStateChanged" topic.
+ * "Shell.WorkspaceStateChanged" topic. The skin can be chosen through SkinName before or after
+ * Initialise; changes made afterwards are published on the global "Shell.SkinChanged" topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tallatix.ApplicationFrame.CompositeUI;
 using Tallatix.ApplicationFrame.CompositeUI.UIElements;
@@ -24,6 +26,12 @@
 	{
 		private IWin32Window _parent = null;
 		private Menu _menu = null;
+		private static bool _skinsRegistered = false;
+		private string _skinName = null;
+		// Tells a null _skinName set by the host (Windows XP style) from no choice at all.
+		private bool _skinChosen = false;
+		private string _appliedSkinName = null;
+		private bool _themeApplied = false;
 		Tallatix.ApplicationFrame.CompositeUI.WinForms.LUXWindowWorkspace _secondWorkspace;
 		private object InfoProvider;
 
@@ -59,6 +67,9 @@
 			// anywhere under RootWorkItem.
 			RootWorkItem.EventTopics["Shell.WorkspaceStateChanged"].AddPublication(this, "WorkspaceStateChanged", RootWorkItem, PublicationScope.Global);
 
+			// Lets modules that pick their own colours follow a skin change.
+			RootWorkItem.EventTopics["Shell.SkinChanged"].AddPublication(this, "SkinChanged", RootWorkItem, PublicationScope.Global);
+
 
 		}
 
@@ -102,22 +113,75 @@
 		}
 
 		/// <summary>
-		/// Theming is applied before Run so that controls created by the shell pick up the chosen
-		/// skin.
-		/// </summary>
-		public virtual void Initialise(object infoProvider)
-		{
-			InfoProvider = infoProvider;
-
-			#region Theming
+		/// The skin of this host, or null for the Windows XP style. Until a value is set, the
+		/// "Skin" app setting decides. Before Initialise a new value is only recorded; afterwards
+		/// it takes effect at once, for the whole process.
+		/// </summary>
+		public string SkinName
+		{
+			get
+			{
+				return _skinChosen ? _skinName : System.Configuration.ConfigurationManager.AppSettings.Get("Skin");
+			}
+			set
+			{
+				_skinName = value;
+				_skinChosen = true;
+				UpdateSkin();
+			}
+		}
+
+		/// <summary>
+		/// Drops the value set through SkinName and returns to the "Skin" app setting.
+		/// </summary>
+		public void ResetSkin()
+		{
+			_skinChosen = false;
+			UpdateSkin();
+		}
+
+		/// <summary>
+		/// Returns the sorted names of the registered skins; may be called before Initialise.
+		/// </summary>
+		public static string[] GetAvailableSkins()
+		{
+			RegisterSkins();
+
+			List<string> names = new List<string>();
+			foreach (DevExpress.Skins.SkinContainer container in DevExpress.Skins.SkinManager.Default.Skins)
+				names.Add(container.SkinName);
+
+			names.Sort();
+			return names.ToArray();
+		}
+
+		private static void RegisterSkins()
+		{
+			if (_skinsRegistered)
+				return;
 
 			DevExpress.UserSkins.OfficeSkins.Register();
 			DevExpress.UserSkins.BonusSkins.Register();
-
-			System.Windows.Forms.Application.EnableVisualStyles();
-
-			string styleName = System.Configuration.ConfigurationManager.AppSettings.Get("Skin");
-			// With no "Skin" app setting, form skins are off and the Windows XP style is used.
+			_skinsRegistered = true;
+		}
+
+		private void UpdateSkin()
+		{
+			if (!_themeApplied)
+				return;
+
+			// Applied even when the name is unchanged, because the look and feel is shared and
+			// other code in the process may have replaced it.
+			string previousName = _appliedSkinName;
+			string currentName = SkinName;
+			ApplySkin(currentName);
+			if (currentName != previousName)
+				FireSkinChanged(currentName);
+		}
+
+		private void ApplySkin(string styleName)
+		{
+			// With no skin name, form skins are off and the Windows XP style is used.
 			if (styleName == null)
 			{
 				DevExpress.Skins.SkinManager.DisableFormSkins();
@@ -136,7 +200,21 @@
 				DevExpress.LookAndFeel.UserLookAndFeel.Default.SetStyle(DevExpress.LookAndFeel.LookAndFeelStyle.Skin, false, false, styleName);
 			}
 
-			#endregion
+			_appliedSkinName = styleName;
+			_themeApplied = true;
+		}
+
+		/// <summary>
+		/// Theming is applied before Run so that controls created by the shell pick up the chosen
+		/// skin, which is the one set through SkinName or else the "Skin" app setting.
+		/// </summary>
+		public virtual void Initialise(object infoProvider)
+		{
+			InfoProvider = infoProvider;
+
+			RegisterSkins();
+			System.Windows.Forms.Application.EnableVisualStyles();
+			ApplySkin(SkinName);
 
 			Run();
 
@@ -155,6 +233,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the skin changes after Initialise. Carries the new skin name, or null for
+		/// the Windows XP style.
+		/// </summary>
+		[EventPublication("Shell.SkinChanged", PublicationScope.Global)]
+		public event EventHandler<EventArgs<string>> SkinChanged;
+
+		private void FireSkinChanged(string pSkinName)
+		{
+			if (SkinChanged != null)
+				SkinChanged(this, new EventArgs<string>(pSkinName));
+		}
+
 		[EventPublication("Shell.WorkspaceStateChanged", PublicationScope.Global)]
 		public event EventHandler<EventArgs<string>> WorkspaceStateChanged;
 
